A board can tell the client how many of its characters are logged in, but that figure is only announced again when a character is added to or removed from the board. A character that logs in or out while staying on the board leaves a stale number on screen, and so does replacing the whole character list.

The counts should follow these changes once SetPropertyChangedEvent has been called, and calling it twice should not double the notifications. I also want a bindable LoginPlayerCount giving the player characters currently logged in, kept out of saved and transmitted data.

The counts on Board are computed on demand. LoginCount runs over the Character collection and counts the entries whose IsLogin is true, so whoever reads it gets a correct number at that moment. The weakness is not the arithmetic but the announcement: a bound display reads the property again only when the board raises a change for it, and the board does that in very few situations.

At present SetPropertyChangedEvent does a single thing: it hooks Character_CollectionChanged to the collection that happens to be there. That handler raises LoginCount and PlayerCount. So the announcement covers a character joining or leaving the collection and nothing else. A change of IsLogin on a character that stays put does not alter the collection, and the handler never runs.

Staying put is a normal case for this program. The server's logout message carries a separate flag for whether the character is leaving, which suggests that a character can log out and still belong to the board. The client also adds arriving characters straight into the board's Character collection, and that path already works and has to keep working.

Take a board with three characters: a player who is logged in, a player who is not, and a non-player who is logged in. LoginCount is 2. Now the second player logs in. Reading LoginCount afterwards gives 3, but under the present code nothing is raised, so a display bound to it keeps showing 2 until somebody joins or leaves. With the new code the character's own change notification reaches the board, which sees 2 become 3 and raises the counts.

The same example shows why one more figure is useful. LoginCount mixes players with everybody else, so 2 does not say how many players are present. LoginPlayerCount requires both IsPlayerCharacter and IsLogin, giving 1 before the second player logs in and 2 afterwards. It carries the same two ignore attributes as its neighbour and an equally empty setter, so it stays out of both serializers and is just as bindable as LoginCount.

To hear about logins the board has to listen to each character. The obvious route is to react only when the changed property is called IsLogin. I prefer not to rely on names, because IsPlayerCharacter may well be derived from other values and may never be announced under its own name. Instead the board remembers the last counts it announced, recomputes them on any character change, and raises only when one of the three differs. Boards probably hold a modest number of characters, so the recount is cheap.

This comparison also keeps the noise down. Characters probably change many things during play, and raising three counts for each of them would make bound controls refresh for nothing. If a character changes something unrelated, the remembered values match and nothing is raised. A collection change, by contrast, still raises LoginCount and then PlayerCount unconditionally, as it does today, with LoginPlayerCount following them.

When the collection changes I rebuild the set of watched characters rather than apply the old and new items of the event. Clearing an ObservableCollection produces a reset that does not list the removed items, so relying on the event arguments would leave handlers attached to characters that are no longer on the board. Keeping my own list of what is watched lets me release exactly those and then attach to whatever the collection holds now. It costs a little more per change, but there is only one path to get right.

Replacing the collection is the second gap. The Character setter stores the new value and raises Character, yet the handler stays on the old collection, so later additions to the new one go unnoticed by the counts. With tracking on, the setter now detaches from the old collection, attaches to the new one and raises the counts before raising Character. If a one-character board receives a collection with two logged-in characters, the present code raises only Character, while the new code also announces a LoginCount of 2.

None of this should happen before SetPropertyChangedEvent is called. The board is a data contract, so the setter probably also runs while a message is being read, and subscribing at that point would be surprising. The isCharacterTracked flag stays false until the method has been called, and the setter attaches only when it is true. I also create the watched list lazily and test it for null, because the data contract serializer does not run field initialisers when it builds an object.

Null deserves care in two places. SetPropertyChangedEvent on a board without a Character collection fails today with a null reference, and it still does, since attaching goes through the same property. When a tracked board has its collection set to null, the setter detaches and raises only Character; announcing the counts would invite readers into getters that cannot work without a collection. Tracking stays on, so the next real collection is picked up.

Calling SetPropertyChangedEvent twice currently attaches the handler twice, and every joining character then announces each count twice. I detach before attaching, so a repeated call is harmless. That is a visible difference for anyone counting notifications, but the values they read are the same. The utility button control calls this method on a board, and it needs no change to benefit from the new behaviour.

Listening goes through INotifyPropertyChanged, filtered with OfType. The characters are probably entity objects with the same notification support as the board, which is worth checking, and the filter means that an entry without it is simply not watched instead of failing. Handlers on characters are released when they leave the collection or when the collection is replaced, so a character that moves to another board no longer triggers recounts on the old one.

A test should call SetPropertyChangedEvent, flip IsLogin on an existing character, and expect LoginCount and LoginPlayerCount to be raised with new values. It should check that an unrelated character change raises nothing, that a character removed by Clear no longer causes notifications, that a replaced collection is followed while the old one is ignored, and that a second call to SetPropertyChangedEvent leaves one notification per count. It should also confirm that a non-player logging in moves LoginCount but not LoginPlayerCount.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Linq;
 
 namespace questnotesWebSite.ServiceReference1
@@ -51,6 +52,16 @@
 
         private questnotesWebSite.Manager.VariableManager<BoardVariable> variableManager;
 
+        private System.Collections.Generic.List<INotifyPropertyChanged> watchedCharacterList;
+
+        private bool isCharacterTracked;
+
+        private int lastLoginCount;
+
+        private int lastLoginPlayerCount;
+
+        private int lastPlayerCount;
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string ActiveSound
         {
@@ -113,7 +124,13 @@
             {
                 if ((object.ReferenceEquals(this.CharacterField, value) != true))
                 {
+                    this.DetachCharacterCollection();
                     this.CharacterField = value;
+                    if (this.isCharacterTracked && value != null)
+                    {
+                        this.AttachCharacterCollection();
+                        this.RaiseCharacterCountChanged();
+                    }
                     this.RaisePropertyChanged("Character");
                 }
             }
@@ -448,6 +465,19 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [System.Runtime.Serialization.IgnoreDataMemberAttribute()]
+        public int LoginPlayerCount
+        {
+            get
+            {
+                return this.Character.Where(p => p.IsPlayerCharacter && p.IsLogin).Count();
+            }
+            set
+            {
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [System.Runtime.Serialization.IgnoreDataMemberAttribute()]
         public int PlayerCount
         {
             get
@@ -461,13 +491,80 @@
 
         public void SetPropertyChangedEvent()
         {
+            this.DetachCharacterCollection();
+            this.AttachCharacterCollection();
+            this.isCharacterTracked = true;
+            this.RememberCharacterCount();
+        }
+
+        private void Character_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            this.WatchCharacters();
+            this.RaiseCharacterCountChanged();
+        }
+
+        private void Character_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Compare the counts rather than the property name: the flags may derive from other values.
+            if (this.lastLoginCount != this.LoginCount
+                || this.lastLoginPlayerCount != this.LoginPlayerCount
+                || this.lastPlayerCount != this.PlayerCount)
+            {
+                this.RaiseCharacterCountChanged();
+            }
+        }
+
+        private void AttachCharacterCollection()
+        {
             this.Character.CollectionChanged += this.Character_CollectionChanged;
-        }
-
-        private void Character_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
+            this.WatchCharacters();
+        }
+
+        private void DetachCharacterCollection()
+        {
+            if (this.CharacterField != null)
+            {
+                this.CharacterField.CollectionChanged -= this.Character_CollectionChanged;
+            }
+            this.UnwatchCharacters();
+        }
+
+        private void WatchCharacters()
+        {
+            this.UnwatchCharacters();
+            this.watchedCharacterList = this.Character.OfType<INotifyPropertyChanged>().ToList();
+            foreach (var character in this.watchedCharacterList)
+            {
+                character.PropertyChanged += this.Character_PropertyChanged;
+            }
+        }
+
+        private void UnwatchCharacters()
+        {
+            if (this.watchedCharacterList == null)
+            {
+                return;
+            }
+            foreach (var character in this.watchedCharacterList)
+            {
+                character.PropertyChanged -= this.Character_PropertyChanged;
+            }
+            this.watchedCharacterList = null;
+        }
+
+        private void RememberCharacterCount()
+        {
+            this.lastLoginCount = this.LoginCount;
+            this.lastLoginPlayerCount = this.LoginPlayerCount;
+            this.lastPlayerCount = this.PlayerCount;
+        }
+
+        private void RaiseCharacterCountChanged()
+        {
+            this.RememberCharacterCount();
             this.RaisePropertyChanged("LoginCount");
             this.RaisePropertyChanged("PlayerCount");
+            this.RaisePropertyChanged("LoginPlayerCount");
         }
     }
 }
